The promotion tests can run a sale only for an anonymous customer, so the member-discount test repeats the engine loop by hand and checks only a sale that reaches the tier. Members should be as easy to test, including a sale just short of the tier.

RunPromo builds the preference dictionary, walks every engine from PromoFac and always passes a fresh CustomerEntity. The member test needs a customer with ID 9 and Discount 0.9, so it cannot use the helper and carries its own copy of the loop, with the same trailing null, false, false arguments. That copy makes a second member case costly to write, which probably explains why there is only one.

The gap matters because the single assertion looks at a sale that qualifies. Two pieces at 50 make 100 on list price and 90 after the member discount, and the test expects 15 off. An engine that gave the 15 to any member, whatever the total, would satisfy it just as well. Two pieces at 49 make 98 on list price and 88.2 after the discount, so they are below the 100 tier on either basis. Nothing checks that sale today; with the new assertion it must leave the preferences empty. I keep two pieces in both cases so that only the money differs, because Promo sets Limitptypecount to 2 and a single piece might be refused for its quantity instead.

I let the helper take the customer through a second overload and have the existing signature delegate to it with a new CustomerEntity. Existing calls pass sale lines straight after the promotion, so they still bind to the short form and run with an empty customer as before. An optional parameter would sit awkwardly beside the params array, and inserting a required customer would force every ordinary call to mention one.

The qualifying case keeps its inputs and its expected 15, only routed through the helper. Each call gets its own dictionary, so the short sale cannot pick up the preference recorded by the first. I reuse the same promotion object for both sales; this assumes the engines do not alter it, which is probably so but should be confirmed by running the test.

@@ -77,10 +77,18 @@
         /// </summary>
         private static Dictionary<string, PromotiondlyEntity> RunPromo(PromotionShowEntity promo, params PtypeShowEntity[] lines)
         {
+            return RunPromo(promo, new CustomerEntity(), lines);
+        }
+
+        /// <summary>
+        /// The same run for a sale to the given customer, such as a member with a discount.
+        /// </summary>
+        private static Dictionary<string, PromotiondlyEntity> RunPromo(PromotionShowEntity promo, CustomerEntity customer, params PtypeShowEntity[] lines)
+        {
             var prefs = new Dictionary<string, PromotiondlyEntity>();
             foreach (var engine in new PromoFac().CreatePromoResultList())
             {
-                engine.OperateOrderPtype(promo, lines, prefs, new CustomerEntity(), null, false, false);
+                engine.OperateOrderPtype(promo, lines, prefs, customer, null, false, false);
             }
             return prefs;
         }
@@ -270,13 +278,11 @@
         {
             var minus = Promo(PromoType.OverTotal, PromoResultType.Minus, new PromotionDlyShowEntity { Total = 100, Preference = 15 });
             minus.VipuseType = (int)VipUseType.VipSum;
-            var prefs = new Dictionary<string, PromotiondlyEntity>();
-            var lines = new[] { Line("1", 50, 2, 1) };
-            foreach (var engine in new PromoFac().CreatePromoResultList())
-            {
-                engine.OperateOrderPtype(minus, lines, prefs, new CustomerEntity { ID = "9", Discount = 0.9m }, null, false, false);
-            }
-            Assert.Equal(15m, prefs["20"].Preference);
+            var member = new CustomerEntity { ID = "9", Discount = 0.9m };
+            Assert.Equal(15m, RunPromo(minus, member, Line("1", 50, 2, 1))["20"].Preference);
+
+            // Short of the tier on list price too: 98 < 100, so being a member earns no amount off.
+            Assert.Empty(RunPromo(minus, member, Line("1", 49, 2, 1)));
         }
 
         /// <summary>
